A `click` with a hold time or a `drag` whose numbers are mistyped or missing presses the mouse and then fails, and the button stays held. Every later command then acts as if the mouse were still down, so one typo quietly spoils the rest of a session or test script. A malformed line should do nothing at all, and a hold should always end.

The `click` and `drag` cases in `command` change input state first and read their arguments afterwards. `click` sets `Input.holdMouse = p.Length > 1`, calls `Input.click()`, and only then parses `p[1]` with `num` for the hold time. `drag` sets `holdMouse`, clicks, and runs a frame. Only after that does it parse `p[1]` and `p[2]` for the target position. When the parse throws, `holdMouse = false` is never reached. `Main` catches the exception, prints it with "? " and reads the next line with the button still down. A test going through `play` probably sees the same thing.

Take "click abc". Today the button goes down, the click is delivered, `float.Parse` throws a FormatException, and `holdMouse` stays true. A following "mouse 100 100" plus the frames after the next command then behave like a drag. Take "drag 50". Today the button goes down, one frame runs with the click, `p[2]` is out of range, and again the mouse stays held. With the fix, "click abc" still reports the FormatException, but nothing is clicked and `holdMouse` is never touched. "drag 50" still reports the missing index, but it fails while the arguments are read, before any input state changes. A well-formed "click 0.5" or "drag 10 20" runs exactly the frames and sets exactly the state it does today.

The fix has two halves. First, every argument is parsed before the button goes down. For `drag`, that means building the target `Vector3` at the call site, so C# evaluates it before the call. For `click`, the optional hold string is passed through and turned into seconds as the first statement. Second, the hold is released in a `finally`. That also covers an exception thrown from inside `frames` or `EngineLoop.frame`, which is probably possible if a game script throws and the loop lets it out. I thought about only reordering the parsing inside the one-line cases. But the cases would then need several statements plus a try/finally each, which does not fit the switch's one-line style. Two small methods next to `frames` keep the switch readable.

Some details must stay as they are. "click" without an argument still sets `holdMouse` to false and runs no hold frames. "click 0" still clicks with `holdMouse` true, because the flag depends on whether an argument was given, not on its value. `frames(0)` runs no frame, just as the old `if` would have run none. `drag` keeps calling `EngineLoop.frame` directly rather than `frames`, so it still does not move the server stand-in's clock. The trailing `frames(0.2f)` after a successful command is untouched.

A test should send "click abc" and "drag 50" through `host.command`, expect the exceptions, and then check two things. `Input.holdMouse` must be false, and no pointer click handler may have fired. A normal "click 1" should still report the button held while its frames run.

@@ -54,8 +54,8 @@
 			case "type": type(find(p[1]), p.Length > 2 ? p[2] : string.Empty); break;
 			case "key": Input.pressKey((KeyCode)Enum.Parse(typeof(KeyCode), p[1], true)); break;
 			case "mouse": Input.mousePosition = new Vector3(num(p[1]), num(p[2]), 0); break;
-			case "click": Input.holdMouse = p.Length > 1; Input.click(); if (p.Length > 1) frames(num(p[1])); Input.holdMouse = false; break;
-			case "drag": Input.holdMouse = true; Input.click(); EngineLoop.frame(frameTime); Input.mousePosition = new Vector3(num(p[1]), num(p[2]), 0); EngineLoop.frame(frameTime); Input.holdMouse = false; break;
+			case "click": click(p.Length > 1 ? p[1] : null); break;
+			case "drag": drag(new Vector3(num(p[1]), num(p[2]), 0)); break;
 			case "gui": GUI.press(_line.Trim().Substring(4)); break;
 			case "wait": frames(num(p[1])); return;
 			case "show": Console.Write(show()); return;
@@ -73,6 +73,33 @@
 			if (server != null) server.offset += TimeSpan.FromSeconds(frameTime);
 			EngineLoop.frame(frameTime);
 		}
+	}
+
+	// a click, held for _hold seconds if given; the hold is read before the button goes down and always ends
+	static void click(string _hold)
+	{
+		float seconds = _hold == null ? 0 : num(_hold);
+		Input.holdMouse = _hold != null;
+		try
+		{
+			Input.click();
+			frames(seconds);
+		}
+		finally { Input.holdMouse = false; }
+	}
+
+	// the button goes down where the pointer is, moves to _to a frame later and comes up after one more
+	static void drag(Vector3 _to)
+	{
+		Input.holdMouse = true;
+		try
+		{
+			Input.click();
+			EngineLoop.frame(frameTime);
+			Input.mousePosition = _to;
+			EngineLoop.frame(frameTime);
+		}
+		finally { Input.holdMouse = false; }
 	}
 
 	// a click as the event system sends it: to the pointer click handlers (a Button's onClick only while interactable) of the topmost object
